The syringe and thermometer tests only ever drop the tool on a character that has a cold. Two paths have no coverage: a tool used on a character that is well, and a tool released in empty air away from the character. A regression could let a syringe cure or change a healthy patient, or let a thermometer start measuring from anywhere, and nothing would catch it. Add cases for both paths for each tool. The tool fixtures built inline in the existing tests should be shared so the new cases build the same props.

Today the two injector tests, SyringeReleasedOnASickCharacterHealsIt and ThermometerOnASickCharacterCountsUpToItsTemperature, follow the same path. They call DoDiseaseCold, release the tool 0.3 below the hero's origin, and assert on the result. So the only behaviour pinned down is the sick path. The syringe moves to z -20, plays "syringeAnim", runs its ParticleSystem, brings the temperature from 40 to 30 and returns to its start. The thermometer shows the Open face, counts up to "40ºC", and is back at (1, 3.2) once its UI has gone. No test says what either tool does when there is nothing to treat, or when it is not released on the character at all.

Those two gaps are where a regression in an injector would most likely hide. A syringe that always calls the cure, or a thermometer whose hit test is too generous, would still pass every current assertion. For the syringe test the preconditions are the cold and a bandage on the hand, so it cannot tell "cured because it was sick" apart from "cured whatever the state". That makes this a gap in the file's own job, which is driving items through drag-and-drop and checking their effect on the hero. It is not a general robustness concern.

I want four new cases: a syringe on a healthy hero, a syringe released away from a sick hero, a thermometer on a healthy hero, and a thermometer released away from a sick hero. Each one needs the same props the existing tests build inline. The syringe needs Injector plus a ParticleSystem assigned to ptc. The thermometer needs Injector plus a "ThermometerUI" prefab whose children are Bar at index 0 and Reading at index 1. Copying those builds four more times would spread the child-index contract across the file. So I pull them into two static helpers, SyringeWithParticles and ThermometerWithUI, next to Injector. I also switch the existing syringe and thermometer tests over to them. This matches how BandagePrefabs and Outfits already work as shared fixtures, and the header comment that lists the shared fixtures has to name the new ones.

The syringe test also reaches the Animation through transform.GetChild(0).GetChild(0), and Injector's comment says the tests depend on that path. The new away-from-character syringe case needs the same lookup to assert that the animation is not playing. So I add a small Anim helper beside Injector, use it in the old assertion, and reword the Injector comment to say Anim relies on the layout. The layout itself stays the same. The helpers still have to be called inside Engine.Build, because ThermometerWithUI calls Engine.Prefab, the same way BandagePrefabs is only ever called from inside a Build lambda.

For the healthy syringe, I avoid hard-coding a resting temperature that no line of the file states for a fresh hero. The illness test only says DoHealing leaves 30. So the case records body.temperature before the drop, asserts isPatient is false as a precondition, releases the syringe on the same spot as the sick test, and runs 2.1 s. That is past the 1 s clip and the syringe's way back, matching the sick test's total of 0.6 + 0.5 + 1 seconds. Then it asserts the temperature equals the recorded value, isPatient is still false, the face is not Frown, and the syringe's parent is Robby again. I deliberately do not assert on the Healing sound or the return position here. A cure on a healthy hero might reasonably still play a sound, and I only want to pin down what must not happen.

For the syringe released away, the drop point is (3, 2). That is the same point where the spoon in the hand test is let go and falls straight down to the floor at x 3, so the file already shows that nothing catches an item there. The hero is sick first. Right after the drop, the animation from Anim must not be playing and z must not be -20, which is the sick test's marker of an injection. After 1.5 s the temperature is still 40, isPatient is still true, Played(Healing) is false, the parent is Robby, and the syringe lies at x 3 and y OnGround. Played is cumulative, and nothing before this point in the test heals, so a false there is meaningful.

The healthy thermometer case mirrors the sick one. It records the temperature, drops on the body, expects Open, finds the "ThermometerUI(Clone)" under the hero, and runs 1.25 s. The reading must then be the recorded temperature followed by "ºC". For a hero resting at 30 that is "30ºC", where the sick test expects "40ºC" at the same moment. The temperature must not change from being measured. After another 1.5 s the UI is gone, and the thermometer is back at (1, 3.2) with the Neutral face, exactly as in the sick case. Building the expected text as the float concatenated with "ºC" uses the same number formatting that turns 40 into "40", so the two cases read alike.

For the thermometer released away, the hero is sick, the drop is again at (3, 2), and no "ThermometerUI(Clone)" must appear under the hero, either immediately or after 1 s. I use Hero.transform.Find for this rather than the static Find helper, because Transform.Find returns null for a missing child. The static Find's behaviour on a missing object is probably a throw, given how Robby is resolved through it, and I do not want the test to depend on that. The face must not be Open. The thermometer must end under Robby on the floor at x 3, and the temperature must stay 40, since measuring cannot have happened.

An example makes the difference concrete. Suppose a syringe is dropped on a hero that never fell ill. Under the current file no test runs that input, so a syringe that calls DoHealing regardless, or even a DoDiseaseCold by mistake, goes unnoticed. Under the new cases, if the temperature read 30 before the drop, it must still read 30 after 2.1 s and isPatient must be false. A 40 reading would fail the case.

A second example: a thermometer released at (3, 2) beside a sick hero. Today nothing runs that. With the new case, Hero.transform.Find("ThermometerUI(Clone)") must stay null, the thermometer must land at (3, OnGround), and the temperature must stay 40. A thermometer that spawns its UI on any release would fail on the first null check.

Moving the existing builds into helpers must not change what those tests assert. The sick syringe test still gets a Syringe at (1, 3) with a ParticleSystem on ptc. It still calls BandagePrefabs and builds the bandage in the same lambda. Its animation assertion reads the same component through Anim. The sick thermometer test still gets the prefab with Bar first and Reading second. Its later ui.GetChild(0) and ui.GetChild(1) reads are unaffected. The lambda's local GameObject ui disappears into the helper, which also removes a name that shadowed the test's later Transform ui in meaning.

One edge in the new syringe cases is the ParticleSystem. A freshly added one might already be playing, depending on how the engine treats play-on-awake. So I assert nothing about ptc.isPlaying in the away case, and I rely on the animation and z instead. In the healthy thermometer case I avoid asserting on the bar scale. The sick case's expectation of 4 × 30 / 35 for a reading of 40 shows the bar is not a simple proportion of the displayed number, so I cannot derive its value for another temperature from the file.

All four cases use only calls the file already makes: StartGame, Engine.Build, Engine.Run, Drop, Played, Shows, Hero, Robby, OnGround, BodyData's DoDiseaseCold, temperature and isPatient, plus the new helpers. No new import is needed. Every existing assertion stays as it is, and the comment that moves from the thermometer test into ThermometerWithUI now says "the tests" because more than one test reads the children by index.

@@ -4,7 +4,8 @@
  * before the lambda. It then presses, drags and releases, and advances time with Engine.Run or
  * Engine.Step. Assertions cover parents, positions, skeleton attachments, recorded sounds and the
  * hero's animator state. The static helpers locate Robby, the Juingong hero and its body parts.
- * Item, Drop, Outfits, BandagePrefabs and Injector build the fixtures that several tests share.
+ * Item, Drop, Outfits, BandagePrefabs, Injector, SyringeWithParticles and ThermometerWithUI build
+ * the fixtures that several tests share, and Anim reaches the animation an injector plays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -475,12 +476,35 @@
 	{
 		T tool = Item<T>(name, pos);
 		Transform tilt = Scenes.Obj("Tilt", tool.transform, Vector3.zero).transform;
-		// The layout matters: tests reach the Animation through GetChild(0).GetChild(0), and the
+		// The layout matters: Anim reaches the Animation through GetChild(0).GetChild(0), and the
 		// clip lasts 1 s.
 		Scenes.Obj("Body", tilt, Vector3.zero, typeof(Animation)).GetComponent<Animation>().AddClip(new AnimationClip("syringeAnim", 1f), "syringeAnim");
 		return tool;
 	}
 
+	/// <summary>The Animation an <see cref="Injector{T}"/> tool plays "syringeAnim" on.</summary>
+	static Animation Anim(Component tool) => tool.transform.GetChild(0).GetChild(0).GetComponent<Animation>();
+
+	/// <summary>A syringe with the ParticleSystem it plays while it injects.</summary>
+	static Syringe SyringeWithParticles(Vector3 pos)
+	{
+		Syringe syringe = Injector<Syringe>("Syringe", pos);
+		syringe.ptc = syringe.gameObject.AddComponent<ParticleSystem>();
+		return syringe;
+	}
+
+	/// <summary>A thermometer with its UI prefab, as the thermometer tests read it.</summary>
+	static Thermometer ThermometerWithUI(Vector3 pos)
+	{
+		Thermometer thermometer = Injector<Thermometer>("Thermometer", pos);
+		// Bar must be child 0 and Reading child 1, since the tests read both by index.
+		GameObject ui = Engine.Prefab(new GameObject("ThermometerUI"));
+		Scenes.Obj("Bar", ui.transform, Vector3.zero, typeof(SpriteRenderer));
+		Scenes.Obj("Reading", ui.transform, Vector3.zero, typeof(TextMesh));
+		thermometer.thermometerUIObject = ui;
+		return thermometer;
+	}
+
 	[Fact]
 	public void SyringeReleasedOnASickCharacterHealsIt()
 	{
@@ -489,8 +513,7 @@
 		Bandage bandage = null;
 		Engine.Build(() =>
 		{
-			syringe = Injector<Syringe>("Syringe", new Vector3(1f, 3f, 0f));
-			syringe.ptc = syringe.gameObject.AddComponent<ParticleSystem>();
+			syringe = SyringeWithParticles(new Vector3(1f, 3f, 0f));
 			BandagePrefabs();
 			bandage = Item<Bandage>("Bandage", new Vector3(3f, 3f, 0f));
 		});
@@ -504,7 +527,7 @@
 		Vector3 start = syringe.transform.position;
 		Drop(syringe, Hero.transform.position + new Vector3(0f, -0.3f, 0f));
 		Assert.Equal(-20f, syringe.transform.position.z);
-		Assert.True(syringe.transform.GetChild(0).GetChild(0).GetComponent<Animation>().IsPlaying("syringeAnim"));
+		Assert.True(Anim(syringe).IsPlaying("syringeAnim"));
 		// At 0.6 s the syringe's ParticleSystem is playing but the temperature is still 40; by 1.1
 		// s it has fallen to 30.
 		Engine.Run(0.6f);
@@ -523,18 +546,54 @@
 	}
 
 	[Fact]
+	public void SyringeOnAHealthyCharacterLeavesItWell()
+	{
+		StartGame();
+		Syringe syringe = null;
+		Engine.Build(() => syringe = SyringeWithParticles(new Vector3(1f, 3f, 0f)));
+		BodyData body = Hero.GetComponent<BodyData>();
+		// Nothing has made the character ill; its own temperature is the one it must keep.
+		Assert.False(body.isPatient);
+		float normal = body.temperature;
+		Drop(syringe, Hero.transform.position + new Vector3(0f, -0.3f, 0f));
+		// Run past the 1 s animation and the syringe's way back, as the sick case does.
+		Engine.Run(2.1f);
+		Assert.Equal(normal, body.temperature);
+		Assert.False(body.isPatient);
+		Assert.False(Shows(ExpressionType.Frown));
+		Assert.Same(Robby, syringe.transform.parent);
+	}
+
+	[Fact]
+	public void SyringeReleasedAwayFromASickCharacterFallsAndCuresNothing()
+	{
+		StartGame();
+		Syringe syringe = null;
+		Engine.Build(() => syringe = SyringeWithParticles(new Vector3(1f, 3f, 0f)));
+		BodyData body = Hero.GetComponent<BodyData>();
+		body.DoDiseaseCold();
+		// Released where the spoon falls freely, away from the hero, the syringe injects nothing.
+		Drop(syringe, new Vector3(3f, 2f, 0f));
+		Assert.False(Anim(syringe).IsPlaying("syringeAnim"));
+		Assert.NotEqual(-20f, syringe.transform.position.z);
+		Engine.Run(1.5f);
+		Assert.Equal(40f, body.temperature);
+		Assert.True(body.isPatient);
+		Assert.False(Played(SoriJongryu.Healing));
+		// It is an ordinary item: it keeps the release x and falls to the floor.
+		Assert.Same(Robby, syringe.transform.parent);
+		Assert.Equal(3f, syringe.transform.position.x, 2);
+		Assert.Equal(OnGround, syringe.transform.position.y, 2);
+	}
+
+	[Fact]
 	public void ThermometerOnASickCharacterCountsUpToItsTemperature()
 	{
 		StartGame();
 		Thermometer thermometer = null;
 		Engine.Build(() =>
 		{
-			thermometer = Injector<Thermometer>("Thermometer", new Vector3(1f, 3f, 0f));
-			// Bar must be child 0 and Reading child 1, since the test reads both by index.
-			GameObject ui = Engine.Prefab(new GameObject("ThermometerUI"));
-			Scenes.Obj("Bar", ui.transform, Vector3.zero, typeof(SpriteRenderer));
-			Scenes.Obj("Reading", ui.transform, Vector3.zero, typeof(TextMesh));
-			thermometer.thermometerUIObject = ui;
+			thermometer = ThermometerWithUI(new Vector3(1f, 3f, 0f));
 		});
 		Hero.GetComponent<BodyData>().DoDiseaseCold();
 		Drop(thermometer, Hero.transform.position + new Vector3(0f, -0.3f, 0f));
@@ -555,6 +614,49 @@
 		Assert.Equal(new Vector2(1f, 3.2f), (Vector2)thermometer.transform.position);
 		Assert.True(Shows(ExpressionType.Neutral));
 	}
+
+	[Fact]
+	public void ThermometerOnAHealthyCharacterReadsItsNormalTemperature()
+	{
+		StartGame();
+		Thermometer thermometer = null;
+		Engine.Build(() => thermometer = ThermometerWithUI(new Vector3(1f, 3f, 0f)));
+		BodyData body = Hero.GetComponent<BodyData>();
+		Assert.False(body.isPatient);
+		float normal = body.temperature;
+		Drop(thermometer, Hero.transform.position + new Vector3(0f, -0.3f, 0f));
+		Assert.True(Shows(ExpressionType.Open));
+		Transform ui = Hero.transform.Find("ThermometerUI(Clone)");
+		TextMesh reading = ui.GetChild(1).GetComponent<TextMesh>();
+		// The count stops at the character's own temperature instead of the illness's 40.
+		Engine.Run(1.25f);
+		Assert.Equal(normal + "ºC", reading.text);
+		Assert.Equal(normal, body.temperature);
+		Engine.Run(1.5f);
+		Assert.False(ui);
+		Assert.Equal(new Vector2(1f, 3.2f), (Vector2)thermometer.transform.position);
+		Assert.True(Shows(ExpressionType.Neutral));
+	}
+
+	[Fact]
+	public void ThermometerReleasedAwayFromTheCharacterFallsWithoutAReading()
+	{
+		StartGame();
+		Thermometer thermometer = null;
+		Engine.Build(() => thermometer = ThermometerWithUI(new Vector3(1f, 3f, 0f)));
+		Hero.GetComponent<BodyData>().DoDiseaseCold();
+		// Released where the spoon falls freely, the thermometer measures nothing.
+		Drop(thermometer, new Vector3(3f, 2f, 0f));
+		Assert.Null(Hero.transform.Find("ThermometerUI(Clone)"));
+		Assert.False(Shows(ExpressionType.Open));
+		Engine.Run(1f);
+		Assert.Null(Hero.transform.Find("ThermometerUI(Clone)"));
+		Assert.Same(Robby, thermometer.transform.parent);
+		Assert.Equal(3f, thermometer.transform.position.x, 2);
+		Assert.Equal(OnGround, thermometer.transform.position.y, 2);
+		Assert.Equal(40f, Hero.GetComponent<BodyData>().temperature);
+	}
+
 	[Fact]
 	public void RingerMountsRecolourAndConnectTheIVAndTheGraphBeepsWhenTapped()
 	{
